In the shop, the coin and experience labels jump straight to the new number whenever a purchase, an upgrade or an ad reward changes a total. A reward that lands while the player is looking elsewhere is easy to miss, and a purchase gives no sense of how much was spent. The labels should count smoothly from the number on screen to the new total over a short, adjustable time, with zero meaning "update at once". The stored totals must still be saved immediately, and opening the shop must show the loaded totals without counting up from zero.

Today every path that changes a total writes the label directly. `RefrashMoneyAfterAD` and `RefrashXpAfterAD` read the value back from prefs and assign `moneyText.text` or `expirienceText.text` in the same step. `SetMoneyText` subtracts the cost and sets the label, and `SetExpirienceText` does the same for experience. The label always equals the static total in the same frame. That is correct, but nothing on screen shows the change itself, and I want a short rolling count.

The main constraint is that the setters are static, and callers use them as static. `SubMagazineBonusButton` and `SubMagazinePlayerAbilityController` call `MagazineController.SetMoneyText(price)` and branch on the boolean. `Purchaser` calls the two static refresh methods after an ad. A static method cannot run an animation over several frames by itself. It needs something that receives `Update`. The component already has an `Update`, so I let it drive the animation. `LoadParametrs` already binds the static labels from the instance fields, so it can also record the running instance in a private static field. The static methods then pass the new target to that instance.

I thought about starting a coroutine per change through that instance, because `LoadGame` already uses `StartCoroutine`. Overlapping changes would then need to stop and restart coroutines, and several purchases can happen in quick succession. A small counter object per label is simpler. It holds a start value, a target, the number currently shown and an elapsed time, and `Update` advances it. A new target arriving mid-roll starts again from the number currently shown, so the label never goes backwards. Money and experience behave the same way, so I write one private nested `RollingCounter` class and keep two instances of it, instead of duplicating four fields and two tick routines.

The stored totals must not lag. `money` and `expirience` change exactly as before, and `PrefManager.SetPref` is still called in the same places with the same values. Only the text on the label trails behind. `BuyButtonController` compares `MagazineController.money` against prices, and `RankController` and `TreeElement` compare `MagazineController.expirience` against thresholds. All of them read the real static totals, so affordability and rank checks do not change. `SetMoneyText` keeps its refusal rule: a cost above the balance still returns false and touches nothing, including the label.

Opening the shop needs care. A fresh counter shows 0. If `LoadParametrs` just called `SetMoneyText(0)` as it does now, the label would roll from 0 up to the loaded 100 coins every time the scene opens. To prevent that, right after the totals are loaded or seeded, I snap both counters to them. The following `SetMoneyText(0)` and `SetExpirienceText()` then ask for a target equal to the shown value. The counter treats that as a snap, so the existing comment that deducting zero only refreshes the label and writes money back unchanged stays true.

The existing comment in `LoadParametrs` says the static methods dereference the labels and throw if called before the assignment. That also stays true. If no instance has been recorded, the helper writes the label directly as before. If an instance exists, `LoadParametrs` has already run and the labels are bound. The new `instance = this;` line sits right after the label assignment, so the two are always set together. Unity's overloaded null check on a destroyed component also sends the helpers to the direct path after the scene is unloaded, which matches today's behaviour.

The duration is a new public inspector field, `counterDuration`, defaulting to 0.4 seconds. A value of zero or less means immediate update, which gives back exactly today's behaviour for anyone who wants it. The scene setup assigns `startMoney`, `startXP` and the labels but not this field, so it gets the initializer default. Inside the counter, a retarget with a non-positive duration, or with a target equal to what is shown, snaps at once. `Tick` also treats a non-positive duration as finished. Otherwise, if the duration is set to zero mid-roll and a frame has zero delta time, the division would be zero by zero and the clamp would receive NaN.

I tick with `Time.unscaledDeltaTime`. The shop may sit behind a paused or slowed game clock; I don't know that it does, but it is likely enough that a UI counter should not depend on time scale. `Update` already handles the mouse and the zero-experience return to the game. The two tick calls go after that existing logic, so the order of `LoadGame` and `fps_Controller.Activate` is unchanged. Before `LoadParametrs` runs, a counter's elapsed time is negative, so `Tick` returns without touching a label that may still be unbound.

The interpolation is a linear `Mathf.Lerp` between the start and the target, rounded with `Mathf.RoundToInt`. When the fraction reaches 1 I assign the target exactly instead of trusting the float result. For large totals, the float round trip could otherwise leave the label one off from the stored value. After that the counter marks itself idle by setting the elapsed time back to -1.

Example: money 500, a bonus costing 300 bought through `SetMoneyText(300)`. Today the label reads 200 in the same frame and prefs hold 200. With the new lines, prefs still hold 200 at once and `money` is 200, so a follow-up affordability check sees 200. The label starts at 500, reads 350 after 0.2 seconds (Lerp of 500 to 200 at one half), and settles on 200 at 0.4 seconds. A cost of 600 with money 500 still returns false, and the label is not touched.

Second example, an ad reward during a roll. Suppose the label is showing 350 on its way to 200, and `Purchaser` updates the pref to 700 and calls `RefrashMoneyAfterAD`. Today the label jumps to 700. Now `money` becomes 700 immediately, and the counter restarts from 350 toward 700 over a fresh 0.4 seconds. The player sees the number climb from where it was, not snap back to 200 first.

Experience follows the same path. Code that raises `MagazineController.expirience` and then calls `SetExpirienceText` still gets the pref written in the same call. Only the label rolls. The refresh after an ad rolls the experience label the same way.

The file header says the class mirrors the totals to static labels. I update it to say the shown numbers roll toward each new total while the prefs are written at once, so the description stays accurate.

A test should check four things. First, after `SetMoneyText(300)` on 500, `money` and the pref are 200 immediately, while the label still reads 500 before any tick. Second, ticking half the duration shows 350, and ticking past the duration shows exactly 200. Third, `LoadParametrs` with stored values leaves the labels showing them with no roll. Fourth, with `counterDuration` at 0 the label equals the total in the same call, as today. A retarget mid-roll should also be covered, to show the roll continues from the shown number rather than from the previous target.

@@ -1,6 +1,7 @@
 /*
  * Holds the static money and experience totals that the other shop scripts read, mirrors them to
- * static labels and persists them in prefs. LoadParametrs must run before the static setters
+ * static labels, rolling the shown numbers toward each new total, and persists them in prefs at
+ * once. LoadParametrs must run before the static setters
  * because it binds those labels. It loads the totals or seeds them from the start values, starts
  * purchasing and counts visits toward the special offer. Update returns to the game while
  * experience is zero.
@@ -23,6 +24,12 @@
     public Purchaser purchaser;
     public MagazineInfoPanelController_2 panelInfo;
     public MagazineSpecialOffer specialOffer;
+    // Seconds a label takes to roll from the shown number to a new total; 0 or less updates it at once.
+    public float counterDuration = 0.4f;
+
+    private static MagazineController instance;
+    private readonly RollingCounter moneyCounter = new RollingCounter();
+    private readonly RollingCounter expirienceCounter = new RollingCounter();
 
     public void LoadParametrs()
     {
@@ -30,6 +37,7 @@
         // before this assignment.
         moneyText = moneyTextUnStatic;
         expirienceText = expirienceTexUnStatic;
+        instance = this;
 
         if (PrefManager.HasPref((PrefManager.MagazineMoney)))
             money = PrefManager.GetIntPref(PrefManager.MagazineMoney);
@@ -48,6 +56,10 @@
         }
             
 
+        // Start the labels at the loaded totals so opening the shop does not roll up from zero.
+        moneyCounter.Snap(moneyText, money);
+        expirienceCounter.Snap(expirienceText, expirience);
+
         // Deducting zero only refreshes the label and writes money back unchanged.
         SetMoneyText(0);
         SetExpirienceText();
@@ -81,13 +93,13 @@
     public static void RefrashMoneyAfterAD()
     {
         money = PrefManager.GetIntPref(PrefManager.MagazineMoney);
-        moneyText.text = money.ToString();
+        ShowMoney();
     }
 
     public static void RefrashXpAfterAD()
     {
         expirience = PrefManager.GetIntPref(PrefManager.ExpirienceLevel);
-        expirienceText.text = expirience.ToString();
+        ShowExpirience();
     }
 
     public static bool SetMoneyText(int moneyBuy)
@@ -98,15 +110,36 @@
             return false;
 
         money -= moneyBuy;
-        moneyText.text = money.ToString();
+        ShowMoney();
         PrefManager.SetPref(PrefManager.MagazineMoney, money);
         return true;
     }
 
     public static void SetExpirienceText()
     {
-        expirienceText.text = expirience.ToString() ;
+        ShowExpirience();
         PrefManager.SetPref(PrefManager.ExpirienceLevel, expirience);
+    }
+
+    private static void ShowMoney()
+    {
+        // Without a loaded shop the label is written directly, as before.
+        if (instance == null)
+        {
+            moneyText.text = money.ToString();
+            return;
+        }
+        instance.moneyCounter.RollTo(moneyText, money, instance.counterDuration);
+    }
+
+    private static void ShowExpirience()
+    {
+        if (instance == null)
+        {
+            expirienceText.text = expirience.ToString();
+            return;
+        }
+        instance.expirienceCounter.RollTo(expirienceText, expirience, instance.counterDuration);
     }
 
     public void Play()
@@ -146,5 +179,57 @@
         }
         if(Input.GetMouseButtonDown(0))
             fps_Controller.Activate(0.1f);
+
+        // Unscaled time keeps the labels rolling even if the game clock is paused.
+        moneyCounter.Tick(moneyText, Time.unscaledDeltaTime, counterDuration);
+        expirienceCounter.Tick(expirienceText, Time.unscaledDeltaTime, counterDuration);
+    }
+
+    private class RollingCounter
+    {
+        private int from;
+        private int target;
+        private int shown;
+        // Negative while idle; otherwise seconds since the current roll started.
+        private float elapsed = -1f;
+
+        public void Snap(TextMeshProUGUI label, int value)
+        {
+            from = value;
+            target = value;
+            shown = value;
+            elapsed = -1f;
+            label.text = value.ToString();
+        }
+
+        public void RollTo(TextMeshProUGUI label, int value, float duration)
+        {
+            if (duration <= 0f || value == shown)
+            {
+                Snap(label, value);
+                return;
+            }
+            // A new target mid-roll continues from the number already on screen.
+            from = shown;
+            target = value;
+            elapsed = 0f;
+        }
+
+        public void Tick(TextMeshProUGUI label, float deltaTime, float duration)
+        {
+            if (elapsed < 0f)
+                return;
+
+            elapsed += deltaTime;
+            float t = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+            if (t >= 1f)
+            {
+                shown = target;
+                elapsed = -1f;
+            }
+            else
+                shown = Mathf.RoundToInt(Mathf.Lerp(from, target, t));
+            label.text = shown.ToString();
+        }
     }
 }
